A string collection whose native list reports the new item's index on add cannot support replacing or inserting items: both always throw NotSupportedException, even where the native library offers those operations. Let such collections supply either or both. Existing collections must behave as before.

The comment at the top of the file states the limit plainly: one constructor takes add, set and insert, and the other takes only addWithIndex, so with that one set and insert throw NotSupportedException. How a native list reports an add has nothing to do with whether it can replace or insert an item, yet the constructors tie the two together. A subclass over an index-reporting list has to give up both operations, or use the plain add form and lose the index that the native side returns.

I add a third constructor that takes addWithIndex together with set and insert. It chains to the addWithIndex-only one, which already stores that delegate, and then stores the other two. Adding parameters to the existing constructor would break every subclass that calls it, so a separate overload is safer. Its parameter list differs from the plain add form only in the add delegate's type, and those delegates differ by an out int parameter, so an ordinary method group should still pick the right constructor.

I let set and insert be null here, because a native list may offer one without the other. A null one keeps today's meaning: the operation is unsupported and throws NotSupportedException. Rejecting null would force a subclass with only one of them back to having neither. The comment on get says both constructors require it; with three that wording is wrong, so it has to change along with the top comment. The requirement still holds through the chained call.

Take a list holding "a" and "b" whose add reports an index. Replacing item 1 with "c" throws NotSupportedException today; through the new constructor with a set delegate, the native set receives index 1 and the bytes of "c". If insert is passed as null, inserting at 0 still throws. A test should pin down both cases, check that add still returns the natively reported index, and confirm that the addWithIndex-only constructor still refuses both operations.

@@ -2,8 +2,9 @@
  * Exposes a string list held in native code, reached through delegates that take the owner's
  * handle. Strings go to native code as byte arrays from NCore.GetNativeStringBytes and come back
  * through NCore.GetNativeString. Each change is checked with NResult.Check and reported through
- * OnSetItem or OnInsertItem. One constructor takes add, set and insert. The other takes only
- * addWithIndex, so with that constructor set and insert throw NotSupportedException.
+ * OnSetItem or OnInsertItem. One constructor takes add, set and insert. Another takes only
+ * addWithIndex, so with that constructor set and insert throw NotSupportedException. The third
+ * takes addWithIndex with set and insert, either of which may be null if it is not supported.
  */
 using System;
 
@@ -40,7 +41,7 @@
 		#endregion
 
 		/// <summary>
-		/// Reads one string by index; both constructors require it.
+		/// Reads one string by index; every constructor requires it.
 		/// </summary>
 		private NCore.GetNativeStringWithHandleAndIndex get;
 		private SetDelegate set;
@@ -114,6 +115,29 @@
 			this.addWithIndex = addWithIndex;
 		}
 
+		/// <summary>
+		/// For native lists that report the new item's index on add and can also set or insert.
+		/// Pass null for set or insert if the list lacks it; that operation then throws
+		/// NotSupportedException.
+		/// </summary>
+		protected NStringCollection(
+			NObject owner,
+			GetCountDelegate getCount,
+			GetCapacityDelegate getCapacity,
+			SetCapacityDelegate setCapacity,
+			NCore.GetNativeStringWithHandleAndIndex get,
+			SetDelegate set,
+			AddWithIndexDelegate addWithIndex,
+			InsertDelegate insert,
+			RemoveAtDelegate removeAt,
+			RemoveRangeDelegate removeRange,
+			ClearDelegate clear)
+			: this(owner, getCount, getCapacity, setCapacity, get, addWithIndex, removeAt, removeRange, clear)
+		{
+			this.set = set;
+			this.insert = insert;
+		}
+
 		protected sealed override string GetInternal(int index)
 		{
 			return NCore.GetNativeString(get, Owner, index);
